The set of accepted PS/2 set 1 scancodes for a KG839F cannot be used to check a scancode that arrives from elsewhere. The check fails even when the bytes are the same, and two keys with equal bytes are held as two entries. There is also no way to go from a scancode back to the keys that carry it. Please make the accepted set treat scancodes with the same bytes as one and the same, and let callers ask which lighting keys or which action keys belong to a given scancode. Which keys feed the accepted set should stay as it is.

GetAcceptPS2Set1Scancode goes through the lighting matrix, picks the keys whose KeyAction is a KBAction and puts each Scancode into a HashSet of byte arrays. The name promises a set that says what is accepted, but the set is created with no comparer. Arrays in .NET inherit equality from object, so the set compares references. It can only recognise the very array instances that hang on the key actions, which is almost never what someone asking about a scancode has in hand.

Take a key whose Scancode is an array holding 0x1E. Today, calling Contains on the result with a freshly built array that also holds 0x1E returns false, because the two arrays are different objects with unrelated hash codes. If a second key has its own array with 0x1E, the set contains two entries that no reader could tell apart. With comparison by content, Contains returns true for the fresh array, and the two keys contribute one entry.

The second gap is the way back. Once a scancode is known to be accepted, the natural next question is which key it belongs to, and nothing near the matrix accessors answers that. A caller would have to repeat the same walk and the same KBAction test, and would probably fall into the same reference comparison. So I want the lookup to live beside the matrices and use the same notion of equality as the set.

For equality I add a small private comparer, ScancodeEqualityComparer, held in one static readonly field. Equals uses SequenceEqual after settling identical references and nulls, and GetHashCode folds every byte, so arrays with equal bytes always hash alike. The alternative is to turn each scancode into a string or a number and keep a set of those, but that changes the ISet of byte arrays that the method returns and forces every caller to convert. Passing a comparer to the HashSet constructor keeps the signature and only alters what counts as equal.

The lookup comes in two forms, GetLightingKeysOfScancode and GetActionKeysOfScancode, because the module treats lighting and action as separate matrices: the profile parser is handed both of them side by side. One method that merged the two would return positions without saying which matrix they came from. Both forms pass their matrix to a shared private helper, FindKeysOfScancode, so the KBAction test and the comparison are written once for the two lookups.

Each lookup returns a list and not a single key. Nothing in these lines guarantees that a scancode is unique within a matrix, and returning the first hit would hide the others in whatever order the matrix enumerates. A scancode that no key carries gives an empty list, so callers can loop over the result without a special case. A scan is enough here, since a keyboard matrix is small; an index by scancode would be one more thing to keep in step with the key actions.

Null and empty arrays need a thought. The present set takes a null Scancode without complaint, so the comparer must not throw on one: Equals treats two nulls as equal and null against an array as different, and GetHashCode returns 0 for null. An empty array equals another empty array and nothing else. Length counts too, so 0xE0 0x1C does not match 0x1C alone, which matters because extended keys differ from plain ones only by that prefix.

There are two effects a caller can notice. The count of the accepted set can shrink where keys share the same bytes, which is the intention. The hash also now depends on the contents, so changing a scancode array in place after the set is built would make that entry unfindable. The set is built anew on each call, so this only touches someone who holds on to an old result, but it should still be checked that no code rewrites these arrays in place. I leave the source of the set as the lighting matrix, since widening it to the action matrix would change what is accepted.

A test should take the Scancode of some KBAction key in the lighting matrix, clone it, and assert that the accepted set contains the clone and that the lighting lookup returns a list including that key. The same clone check belongs on the action lookup with a key from the action matrix. It should also assert that no two entries in the accepted set have equal sequences, and that a scancode carried by no key gives an empty list from both lookups.

@@ -3,7 +3,9 @@
  * GetKG839FKeyboardLayout yields the number, and both name builders embed it as "KG839F_{n}", with
  * an optional suffix. The matrix and logic-layout accessors return fixed static tables whatever
  * device they are given. GetAcceptPS2Set1Scancode walks the lighting matrix and collects the
- * scancode of each key whose action is a KBAction.
+ * distinct scancodes of the keys whose action is a KBAction. GetLightingKeysOfScancode and
+ * GetActionKeysOfScancode go the other way, from a scancode to the keys that carry it. All of
+ * them compare scancodes by their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public static class KG839FExtra
     {
+        // Scancodes are byte arrays, and the default comparer tells two arrays with the same bytes
+        // apart.
+        private static readonly IEqualityComparer<byte[]> ScancodeComparer = new ScancodeEqualityComparer();
+
         public static int GetKG839FKeyboardLayout(PrimitiveDevice device)
         {
             try
@@ -58,6 +64,24 @@
             return US86LayoutKeyboard.KeyMatrix;
         }
 
+        // Both lookups return every key that carries the scancode, and an empty list when none does.
+        public static IList<KeyPosition> GetLightingKeysOfScancode(this PrimitiveDevice device, byte[] scancode)
+        {
+            return FindKeysOfScancode(GetDeviceMatrixOfLighting(device), scancode);
+        }
+        public static IList<KeyPosition> GetActionKeysOfScancode(this PrimitiveDevice device, byte[] scancode)
+        {
+            return FindKeysOfScancode(GetDeviceMatrixOfAction(device), scancode);
+        }
+
+        private static IList<KeyPosition> FindKeysOfScancode(ISet<KeyPosition> matrix, byte[] scancode)
+        {
+            var keys = new List<KeyPosition>();
+            foreach (var key in matrix)
+                if (key.KeyAction is KBAction kb && ScancodeComparer.Equals(kb.Scancode, scancode)) keys.Add(key);
+            return keys;
+        }
+
         public static IList<IKeyLayoutLocation> GetLogicLayout(this PrimitiveDevice device)
         {
             return Standard88_JP_838.Locations;
@@ -69,10 +93,28 @@
 
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
         {
-            var s = new HashSet<byte[]>();
+            var s = new HashSet<byte[]>(ScancodeComparer);
             foreach (var key in GetDeviceMatrixOfLighting(device))
                 if (key.KeyAction is KBAction kb) s.Add(kb.Scancode);
             return s;
         }
+
+        private sealed class ScancodeEqualityComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                if (obj == null) return 0;
+                int hash = 17;
+                foreach (byte b in obj) hash = unchecked(hash * 31 + b);
+                return hash;
+            }
+        }
     }
 }
